Archive listings lose every file name that has characters outside the console code page. On Windows 7-Zip writes its console output in the OEM code page by default, but the listing is read as UTF-8. A Cyrillic path therefore comes back mangled, and passing it back to extraction matches nothing. The same applies to the 7-Zip error text placed in exceptions. Names read from a listing should come back exactly as stored in the archive, and 7-Zip's error messages should stay readable.

Two parts of this class disagree about encoding. Every operation that names entries writes them to a list file in UTF-8 and passes -scsUTF-8, so 7-Zip reads names correctly. Nothing tells 7-Zip what charset to use for its console output. On Windows that output is in the console's OEM code page unless the -scc switch says otherwise. ListEntryDetails still wraps the raw standard output in a StreamReader with new UTF8Encoding(false), and Run leaves StandardError at whatever the process default is.

For plain ASCII archives the mismatch does no harm. With any other letter it does. Take an entry "Data\Текстуры\a.dds". Under code page 866 the letter "Т" goes out as the single byte 0x92. A UTF-8 decoder sees a stray continuation byte and turns it into U+FFFD, and the other Cyrillic letters do the same. The resulting SevenZipEntry has a path of replacement characters.

The damage spreads further than the listing. The installer takes the entries it gets from ListEntryDetails and hands them back to Extract. WithList then writes those mangled names to the list file in UTF-8, and 7-Zip reads them with -scsUTF-8. They match nothing in the archive, so 7-Zip extracts nothing for those names. It also exits normally, so nothing is reported.

There are two possible fixes. One is to keep 7-Zip's default and decode the output in the OEM code page on our side. That needs the right code page for the current machine and a code-pages encoding provider, and the encoding still cannot hold every name an archive may carry. The other is to ask 7-Zip for UTF-8 with -sccUTF-8, which it already supports next to -scsUTF-8. That makes the output match the reader ListEntryDetails already builds, so that reader needs no change.

I also have to choose where the switch goes. Following the existing style would mean adding it to each call, as -scsUTF-8 is. But every command writes console text. The error message in the exception comes from standard error for create, extract, stream and test alike. ValidateArchive uses that exception as its only failure signal, so the charset matters there too. I therefore put the switch in Run, which builds the command line for every operation, so a future operation cannot forget it. I append it after the caller's arguments with args.Append("-sccUTF-8"). 7-Zip parses switches anywhere in the command line, and the first token stays the command, so the order is safe. It also contains no space or quote, so Quote passes it through unchanged.

Once 7-Zip writes UTF-8, the .NET side has to decode it as UTF-8 too. Run's ProcessStartInfo gets StandardOutputEncoding and StandardErrorEncoding set to new UTF8Encoding(false). This matters in three places. The background ReadToEndAsync on StandardError, whose result goes into the InvalidDataException message, now decodes UTF-8 instead of the process default. ReadPercent reads through process.StandardOutput, which now decodes UTF-8 too. Its digits and percent signs are ASCII, so the parsing is the same, but the file names mixed into the progress lines no longer produce replacement characters. The third place is where the encoding has no effect, and that is on purpose: the stream consumer and the final drain both use StandardOutput.BaseStream, which is raw bytes.

That raw stream is the reason I do not worry about -so. StreamEntries, ExtractEntryToFile and ReadTextEntry get file contents on standard output. -scc affects only the text 7-Zip prints, not extracted data. In -so mode its messages go to standard error, which is now decoded as UTF-8 as well. ReadTextEntry's own UTF-8 decoding of the copied bytes is unrelated to all this and stays as it is.

Here is the example under the new lines. The same entry leaves 7-Zip as "Path = Data\Текстуры\a.dds", with "Т" as the two bytes D0 A2. The existing reader decodes those back to "Т", and the SevenZipEntry path equals the stored name. Handed back to Extract, that exact string goes into the list file. With -r- and -scsUTF-8 it matches the archive entry, so the file is extracted. For a purely ASCII archive such as one holding "a.txt" and "nested\b.txt", the bytes are identical in both charsets, so the result is unchanged.

The same goes for failures. Suppose 7-Zip reports an error with a non-ASCII path, for example when testing a damaged archive under a Cyrillic folder. Today the message in "7-Zip завершился с кодом …" depends on how the default decoder treats OEM bytes. After the change 7-Zip sends UTF-8 and the reader decodes UTF-8, so the path in the exception is readable.

Callers see no change in signatures, return types, exceptions or the order of results. What they notice is only that non-ASCII names and messages now come through correctly. Names the update package self-test compares case-insensitively, such as "solrotor-update.json", are ASCII and behave exactly as before.

I also keep the comments honest. The file header describes how Run owns the process, and the class summary says entry lists travel in UTF-8. Both should now say that console output is requested and decoded in UTF-8. This is what keeps a listed path usable as a list-file name. I add a short note above the listing call in ListEntryDetails explaining why its UTF-8 reader is now correct. I also extend the comment on the background standard-error read so the charset link is visible where the error text is captured.

One risk is a very old 7-Zip that does not know -scc. It would reject the switch and exit with an error code for every command. The bundled executable already takes -scsUTF-8 and the -bsp/-bso switches, which came later, so it probably supports -scc as well. I should still confirm this against the shipped tool before relying on it.

A test should create an archive with Create from a source tree holding a file under a Cyrillic directory name. It should then check that ListEntries returns that path exactly, with no U+FFFD in it. Then it should pass the listed path to Extract, or to ExtractEntryToFile, and confirm the file comes out with the right content, which shows the round trip between listing and list file works. A second case should make 7-Zip fail on a path with non-ASCII characters and check that the exception message contains them unchanged. The existing ASCII self-tests, built on "a.txt" and "nested\b.txt", should pass unchanged.

@@ -4,7 +4,9 @@
  * with the @ switch and delete it afterwards. Run owns the process: it reads standard error in the
  * background, hands standard output to a stream consumer or the progress parser, and drains
  * whatever is left. ListEntryDetails parses the technical listing into SevenZipEntry records, and
- * ListEntries filters those down to file paths.
+ * ListEntries filters those down to file paths. Every run asks the program for UTF-8 console
+ * output and decodes both of its text streams as UTF-8, so listed names and error text keep
+ * characters that the console code page cannot hold.
  */
 using System.Diagnostics;
 using System.Text;
@@ -16,7 +18,9 @@
 
 /// <summary>
 /// Drives the 7-Zip command-line program as a process. Entry lists travel in a UTF-8 list file,
-/// with recursion off, so a name matches only that exact path.
+/// with recursion off, so a name matches only that exact path. The program's own console output
+/// is switched to UTF-8 as well, so a path read from a listing can be written back into a list
+/// file unchanged.
 /// </summary>
 public sealed class SevenZipService
 {
@@ -85,6 +89,9 @@
     {
         var entries = new List<SevenZipEntry>();
         var text = new StringBuilder();
+        // Run asks for UTF-8 console output, which is what this reader decodes; paths outside the
+        // console code page therefore arrive intact and match the UTF-8 list files used to extract
+        // them.
         Run(["l", "-slt", Path.GetFullPath(archivePath)], null, stream =>
         {
             using var reader = new StreamReader(stream, new UTF8Encoding(false), false, 4096, leaveOpen: true);
@@ -131,20 +138,28 @@
         if (!File.Exists(_sevenZipPath)) throw new FileNotFoundException("Не найден 7-Zip: " + _sevenZipPath, _sevenZipPath);
         var info = new ProcessStartInfo(_sevenZipPath)
         {
-            Arguments = string.Join(" ", args.Select(Quote)),
+            // -sccUTF-8 sets the charset of the program's console output; without it the listing
+            // and messages come in the console code page, which the UTF-8 readers would garble.
+            // Switches are accepted after file names too, so appending it suits every command.
+            Arguments = string.Join(" ", args.Append("-sccUTF-8").Select(Quote)),
             WorkingDirectory = workingDirectory ?? Environment.CurrentDirectory,
             UseShellExecute = false,
             CreateNoWindow = true,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
-            RedirectStandardError = true
+            RedirectStandardError = true,
+            // Text read through StandardOutput and StandardError is decoded to match -sccUTF-8;
+            // the raw BaseStream handed to consumers is unaffected.
+            StandardOutputEncoding = new UTF8Encoding(false),
+            StandardErrorEncoding = new UTF8Encoding(false)
         };
         using var process = Process.Start(info) ?? throw new InvalidOperationException("Не удалось запустить 7-Zip.");
         // With standard input closed, a prompt from the program reads end of input instead of
         // waiting.
         process.StandardInput.Close();
         // Reading standard error in the background stops the program from stalling on a full error
-        // pipe while standard output is read.
+        // pipe while standard output is read. It is decoded as UTF-8, so the message placed in the
+        // exception below keeps non-ASCII paths readable.
         var errors = process.StandardError.ReadToEndAsync();
         try
         {
